A ship presentation always plays for its full DurationSecs, 10 seconds by default. A player who has seen it before has to sit through it, and the calling code cannot end it early or ask how long is left. Make it possible to end a running presentation early, from code or, where the prefab opts in, by a tap. A short configurable minimum should always play, and a request made too soon should be honoured once that minimum has passed. Callers should be able to read the remaining time, whether skipping is possible yet, and whether a skip ended it. Presentations nobody skips must behave as today.

The whole length of the presentation rests on one statement, the `WaitForSeconds(DurationSecs)` yield in `WaitForCompletion`. Once that yield is handed to the engine, nothing in this class has a say until the time is up. `CinematicCompleted` follows only then, and the header comment describes exactly that: after `DurationSecs` the callback runs once and `Completed` becomes true.

That makes the wait opaque as well as fixed. The coroutine keeps no record of when it began, so there is nothing from which to work out the remaining time. The only public sign of progress is `Completed`, which answers a yes or no question. A skip button or a countdown has nothing to bind to.

The most direct approach would be to stop the coroutine and call `CinematicCompleted` straight from a public method. I decide against it. The completion callback would then run inside the caller's own call, perhaps in the middle of an input handler, whereas today it always runs from the coroutine. It would also open a second route to completion, and I would have to reason about both routes meeting in the same frame.

So a skip is only a request. `Skip` sets a flag, and the coroutine, which now checks once per frame, decides when to leave its loop. There is still a single place that calls `CinematicCompleted`, reached once per run, whether the time runs out or the player cuts it short. The callback keeps arriving from the coroutine in either case.

For the clock I take `Time.time` at the start and compare against it, rather than summing `Time.deltaTime`. `WaitForSeconds` works in scaled time, and `Time.time` is scaled too, so a slowed or frozen time scale stretches the presentation just as it does now. Subtracting a start time also avoids piling up rounding errors over hundreds of frames, and the remaining time can be computed whenever someone asks.

The duration is copied into `runSecs` when the run begins. The present line reads `DurationSecs` once, when it builds the wait, so changing the field halfway through has no effect on a presentation already playing. Reading the field on every frame would quietly alter that, and a single copy keeps it.

A zero duration deserves care. Today the coroutine yields even then, so completion comes after `StartCoroutine` has returned. An ordinary while loop would find the time already used up and complete synchronously inside `Init`, which a caller might not be ready for. The loop therefore yields first and tests afterwards. That order has a second benefit: a tap in the very frame that opens the presentation is not read as a wish to close it.

The minimum is `MinSecsBeforeSkip`, one second by default. It protects against an accidental double tap making the unit flash by. If a request comes before that, dropping it would feel like a broken button, so the flag stays set and takes effect when the minimum is reached. If someone configures a minimum longer than the duration, the duration wins, because the loop ends on whichever condition is met first.

Take a duration of 10 and no skip. Under the present lines completion comes at about 10 seconds, and under the new lines it does too, on the first frame where the elapsed time is at least 10, with `WasSkipped` false. Now suppose the player wants out after 3 seconds. At present there is nothing to call and the wait goes on to 10. With the new lines `Skip` returns true, the coroutine leaves the loop at its next check, and `WasSkipped` is true. Just before that, `RemainingSecs` reads about 7.

A request at 0.4 seconds shows the minimum at work. `Skip` still returns true, but `CanSkip` is false at that moment, so the loop carries on until about 1 second and completes there. With a minimum of 15 and a duration of 10, the same request changes nothing: the presentation ends at 10 and `WasSkipped` stays false, which is right, since the time really did run out.

I use a small `RunState` enum rather than one running flag because the period around the callback is awkward. The callback probably runs before `Completed` turns true, and in that window a plain flag could not tell a presentation that has ended from one that has not begun. With `Ended` set before `CinematicCompleted`, `RemainingSecs` gives zero there and `Skip` returns false. `WasSkipped` is assigned first as well, so the callback can already rely on it.

`Create` resets `Completed` today on the component it obtains, which suggests that the same component may be used again. The two new pieces of public state need the same treatment, otherwise a second presentation could report the outcome of the first until its `Init` runs. The coroutine also clears the request flag and `WasSkipped` when it starts, so a run never inherits a stale request. A `Skip` made between `Create` and `Init` is refused, and its return value says so.

Tap handling is opt-in through `SkipOnTap`, off by default. Some screens may have their own buttons over the unit, and treating every touch as a skip there would be wrong. An existing prefab that has no stored value for the new fields gets their initial values, so it plays in full unless code calls `Skip`. No existing signature changes, and `Create` returns the `ShipPresentation` on which the new members live. The base `Actor` should be checked for members with the same names, though a clash seems unlikely.

A play mode test should pin down the untouched path first: a short duration completes once, not before its time, and with `WasSkipped` false. Then come a skip after the minimum, a skip before it that is held back, and a minimum longer than the duration. A zero duration should complete only after `Init` has returned. Last, a callback that itself calls `Skip` should get false, see `RemainingSecs` at zero, and still be called only once.

@@ -2,7 +2,8 @@
  * Actor that plays a timed unit presentation. Create writes the view definition, level, team and
  * an optional completion callback onto the ShipPresentation component of the loaded prefab. Init
  * then fills localized text, builds the unit's view under a matching placeholder and starts a
- * coroutine. After DurationSecs the callback runs once and Completed becomes true.
+ * coroutine. After DurationSecs, or earlier when a skip is requested, the callback runs once and
+ * Completed becomes true.
  */
 using Calnorex.Commons.Actors;
 using Calnorex.Commons.Injection;
@@ -25,9 +26,18 @@
     public Transform ShipsPlaceholder;
     public LocaleFiller LocaleFiller;
     /// <summary>
-    /// Seconds WaitForCompletion waits after Init before the presentation counts as complete.
+    /// Seconds WaitForCompletion waits after Init before the presentation counts as complete,
+    /// unless a skip ends it earlier.
     /// </summary>
     public float DurationSecs = 10f;
+    /// <summary>
+    /// Seconds that always play before a skip takes effect. An earlier request is kept until then.
+    /// </summary>
+    public float MinSecsBeforeSkip = 1f;
+    /// <summary>
+    /// When true, a tap or left click anywhere requests a skip.
+    /// </summary>
+    public bool SkipOnTap = false;
 
     private TaskConfiguredManager taskConfiguredManager;
     private ViewDefinition viewDefinition;
@@ -36,6 +46,18 @@
     private Team team;
     private System.Action onComplete;
 
+    private enum RunState
+    {
+        Waiting,
+        Running,
+        Ended
+    }
+
+    private RunState runState = RunState.Waiting;
+    private bool skipRequested;
+    private float startTime;
+    private float runSecs;
+
     public override bool RequiresContext { get { return false; } }
 
     public static ShipPresentation Create(ViewDefinition viewDefinition, int unitLevel, int unitMaxLevel, Team team)
@@ -51,6 +73,8 @@
         GameObject shipPresentationPrefab = UnityUtils.LoadPrefab("GamePrefabs/Combat/UnitPresentation/ShipPresentation");
         var shipPresentation = shipPresentationPrefab.GetComponent<ShipPresentation>();
         shipPresentation.Completed = false;
+        shipPresentation.WasSkipped = false;
+        shipPresentation.runState = RunState.Waiting;
         shipPresentation.viewDefinition = viewDefinition;
         shipPresentation.unitLevel = unitLevel;
         shipPresentation.unitMaxLevel = unitMaxLevel;
@@ -61,6 +85,56 @@
 
     public bool Completed { get; private set; }
 
+    /// <summary>
+    /// True when a skip ended the presentation before its duration had passed. It is set before
+    /// the completion callback runs.
+    /// </summary>
+    public bool WasSkipped { get; private set; }
+
+    /// <summary>
+    /// True while the presentation runs and MinSecsBeforeSkip has passed.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return runState == RunState.Running && ElapsedSecs >= MinSecsBeforeSkip; }
+    }
+
+    /// <summary>
+    /// Seconds left if nobody skips: DurationSecs before the start and zero after the end.
+    /// </summary>
+    public float RemainingSecs
+    {
+        get
+        {
+            switch (runState)
+            {
+                case RunState.Running:
+                    return Mathf.Max(0f, runSecs - ElapsedSecs);
+                case RunState.Ended:
+                    return 0f;
+                default:
+                    return DurationSecs;
+            }
+        }
+    }
+
+    private float ElapsedSecs { get { return Time.time - startTime; } }
+
+    /// <summary>
+    /// Asks the running presentation to end as soon as MinSecsBeforeSkip has passed. Returns false,
+    /// and does nothing, when the presentation has not started or has already ended.
+    /// </summary>
+    public bool Skip()
+    {
+        if (runState != RunState.Running)
+        {
+            return false;
+        }
+
+        skipRequested = true;
+        return true;
+    }
+
 
     /// <summary>
     /// UpdateInfo and CreateUnit both read the fields set by Create, so Create has to come first.
@@ -79,7 +153,26 @@
 
     private IEnumerator WaitForCompletion()
     {
-        yield return new WaitForSeconds(DurationSecs);
+        skipRequested = false;
+        WasSkipped = false;
+        startTime = Time.time;
+        runSecs = DurationSecs;
+        runState = RunState.Running;
+
+        // Yields before the first check, so even a zero duration completes after Init has returned.
+        do
+        {
+            yield return null;
+
+            if (SkipOnTap && Input.GetMouseButtonDown(0))
+            {
+                Skip();
+            }
+        }
+        while (ElapsedSecs < runSecs && !(skipRequested && CanSkip));
+
+        WasSkipped = ElapsedSecs < runSecs;
+        runState = RunState.Ended;
         CinematicCompleted();
     }
 
